Each of the three integer parameters in CPara_130014 is spelled out in full for every collection it goes into. Its name is repeated many times and its column number is typed by hand. Adding or reordering a parameter means keeping all of that in step, and a slip is easy to miss: a name used twice is partly registered and partly skipped without any error. Declaring a parameter should take its name and label once, with its number following from its position. A repeated name should fail at construction. The three existing parameters must keep their names, labels, types, order and numbers.

The constructor describes every parameter four times over: a ParaProperty for _propertycollection, the bare name for _arraylist, the Chinese label for _column_list and a CTableColumn for _list. For CarryDetailID alone the name literal is typed eight times across four statements, and OutStoreProductID and DeleteType repeat the same shape. Only two things really differ between the three groups, the name and the label. The column number differs too, but it is just the position in the sequence, and it is still written out by hand as 1, 2 and 3.

The cost shows up when someone adds a fourth parameter. They copy a group, replace the name in eight places, replace the label and remember to raise the number. If they miss one literal, say in the _list line, the ContainsKey guard finds the old name already present and quietly does nothing. The object is then built with three entries in _list and four in _arraylist, and nothing complains until something looks up the missing column. The guards were meant to avoid an ArgumentException, but here that exception is the useful outcome, because a repeated name in this constructor can only be a mistake.

The guards are also uneven. The _propertycollection.Add call has no check in front of it, while the other three collections do. Registering DeleteType a second time today hands _propertycollection a second ParaProperty while leaving _arraylist, _column_list and _list as they were. So the present code does not make a duplicate harmless; it only makes it inconsistent.

I put the registration into one private method, RegisterIntInput, which takes the name and the label, and the constructor becomes three calls. I considered a small table of names and labels walked by a loop, but for three parameters the calls read just as plainly and need no extra type. I also considered passing the direction and the SqlDbType as arguments. Every parameter here is an input Int, and the CTableColumn carries the type again as the text "Int", so a general version would need a mapping between the two that nothing here uses yet.

The number comes from _arraylist.Count, read after the name has been added. _arraylist is created empty just before the registrations, so the first call sees 1. For CarryDetailID the present lines build new CTableColumn("CarryDetailID", "", "Int", 1), and the new method builds the same thing because the count is 1 at that point. For DeleteType the hand-typed 3 becomes a count of 3 after two earlier names. The count is an int, and the constructor's last argument is most probably an int as well, since it is given plain literals now; the compiler settles that.

Inside the method I add to _column_list first. It is a fresh Hashtable, so a repeated name throws there before any of the other three collections has been touched. With the three distinct names used now that path is never reached. Each collection receives its entries in the same sequence as before, so changing which collection is filled first within one parameter makes no difference to their contents.

Order matters beyond this class. The Run method that takes a CPara_130014 fills its parameter list by position, with CarryDetailID at index 0, OutStoreProductID at 1 and DeleteType at 2. The three calls therefore stay in exactly that order, and the comment above them says that a new parameter goes last. The comment at the top of the file describes the constructor doing the four registrations itself, so it has to be reworded to describe the method and where the numbers come from.

A test should build an object through Instance and pin the visible results: the three names in order, the label stored for each name, and the column numbers 1, 2 and 3. Building two objects in a row and checking that the second is also numbered from 1 is worth having, since the number now depends on the state of _arraylist. How a test reaches those collections depends on what CParaBase exposes, which still has to be checked. The duplicate case cannot be reached from outside, because both the constructor and the method are private, so the comment in the method carries that rule.

@@ -1,9 +1,10 @@
 /*
  * Declares three integer input parameters for a database call built on CParaBase: CarryDetailID,
- * OutStoreProductID and DeleteType. The private constructor registers each one in four places, in
- * the same order. It adds a ParaProperty with direction and SqlDbType, the name to _arraylist, a
- * Chinese label to _column_list and a CTableColumn to _list, numbered 1 to 3. The public
- * properties hold the values, and each is 0 until set.
+ * OutStoreProductID and DeleteType. The private constructor registers each one with a single
+ * RegisterIntInput call that gives its name and Chinese label. That method adds a ParaProperty
+ * with direction and SqlDbType, the name to _arraylist, the label to _column_list and a
+ * CTableColumn to _list, numbered 1 to 3 by the order of the calls. The public properties hold
+ * the values, and each is 0 until set.
  */
 using System;
 using System.Data;
@@ -39,23 +40,11 @@
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
-            _propertycollection.Add(new ParaProperty("CarryDetailID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            // The Contains guards skip a name that is already present. The collections were
-            // created just above, so the guards only matter if a name were registered twice, where
-            // Hashtable.Add would throw an ArgumentException.
-            if (!_arraylist.Contains("CarryDetailID")) { _arraylist.Add("CarryDetailID")  ; }
-            if (!_column_list.ContainsKey("CarryDetailID")) {_column_list.Add("CarryDetailID", "出运单据ID"); }
-            if (!_list.ContainsKey("CarryDetailID")) { _list.Add("CarryDetailID", new CTableColumn("CarryDetailID", "", "Int", 1)); }
-            _propertycollection.Add(new ParaProperty("OutStoreProductID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("OutStoreProductID")) { _arraylist.Add("OutStoreProductID")  ; }
-            if (!_column_list.ContainsKey("OutStoreProductID")) {_column_list.Add("OutStoreProductID", "出库商品ID"); }
-            // The last CTableColumn argument follows registration order: 2 here, after
-            // CarryDetailID's 1. A parameter added later would take 4.
-            if (!_list.ContainsKey("OutStoreProductID")) { _list.Add("OutStoreProductID", new CTableColumn("OutStoreProductID", "", "Int", 2)); }
-            _propertycollection.Add(new ParaProperty("DeleteType", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("DeleteType")) { _arraylist.Add("DeleteType")  ; }
-            if (!_column_list.ContainsKey("DeleteType")) {_column_list.Add("DeleteType", "删除类型"); }
-            if (!_list.ContainsKey("DeleteType")) { _list.Add("DeleteType", new CTableColumn("DeleteType", "", "Int", 3)); }
+            // The order of these calls is the order of the parameters and gives each one its
+            // column number. Callers fill the values by position, so a new parameter goes last.
+            RegisterIntInput("CarryDetailID", "出运单据ID");
+            RegisterIntInput("OutStoreProductID", "出库商品ID");
+            RegisterIntInput("DeleteType", "删除类型");
         }
         /// <summary>
         /// Returns a new object on every call rather than a shared one, so values set on one result
@@ -65,5 +54,19 @@
         {
             return new CPara_130014();
         }
+        /// <summary>
+        /// Registers one integer input parameter in all four collections. Its column number is its
+        /// position among the names registered so far, starting at 1.
+        /// </summary>
+        private void RegisterIntInput(string v_name, string v_label)
+        {
+            // This comes first because Hashtable.Add throws an ArgumentException for a name that
+            // is already present, before the other collections are touched.
+            _column_list.Add(v_name, v_label);
+            _propertycollection.Add(new ParaProperty(v_name, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
+            _arraylist.Add(v_name);
+            // _arraylist already holds this name, so its count is the number of this parameter.
+            _list.Add(v_name, new CTableColumn(v_name, "", "Int", _arraylist.Count));
+        }
     }
 }
